Repeating a tap means writing the same "tap NAME" line again and again. A line like "tap NAME 3" is turned away with the help text. An optional count after the name should tap that object that many times in a row, so shop scripts stay short.

The input loop accepts exactly two words for a tap. `target` is looked up only when `words.Length == 2 && words[0] == "tap"`, and the "nothing named" branch has the same test. A three-word line such as "tap X 3" therefore finds no target, fails the tap and wait tests, and prints "commands: tap NAME, wait SECONDS". Buying several of one item, or stepping through a list of cars, means repeating the line by hand. The scene is a shop, so this is the obvious gap in the driver.

I want an optional third word, parsed as a positive integer with `int.TryParse` using the invariant culture and `NumberStyles.None`. The invariant culture matches how `wait` parses its seconds. I compute one `tap` flag that is true for two words, or for three words with a valid count. The existing lookup and the "nothing named" branch both use that flag, so they cannot drift apart. `times` starts at 1, so a plain "tap NAME" taps once, exactly as today. A count of 0, a negative number or a non-number makes the line an unknown command, and it gets the help text, which now mentions the optional count. The header comment has to describe the new form too.

The repeat should not hold on to the first `GameObject` it found. A tap can open a dialog or hide the button, and a later `GameObject.Find` probably stops returning it once it is inactive. So a small helper looks the name up again before every tap. If the lookup fails partway, it prints "NAME gone after N taps" and stops rather than pressing a hidden object. `Show()` still runs once after the whole line, not after each tap. That keeps the output per command, as it is now.

Under the present lines, "tap X 3" prints the help text, "tap X" taps once, and "tap X 0" prints the help text. Under the new lines, "tap X 3" taps three times. "tap X" still taps once. "tap X 0" and "tap X two" print the help text. "tap Missing 2" prints "nothing named Missing in the scene". A test should pin down the count, the once-only default, and the message when the object disappears after the first tap.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 // The start: plays the shop scene as Unity would, taking one command a line from standard input:
-// "tap NAME" (press, a frame, release, a frame) or "wait SECONDS". Arguments: Chinese (the system language,
+// "tap NAME [TIMES]" (press, a frame, release, a frame, as often as asked) or "wait SECONDS". Arguments: Chinese (the system language,
 // English otherwise) and offline. The player's values stay in the file PLAYERPREFS names, else playerprefs.txt.
 public static class Program
 {
@@ -22,19 +22,37 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float seconds;
+            int times = 1;
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
-            GameObject target = words.Length == 2 && words[0] == "tap" ? GameObject.Find(words[1]) : null;
+            bool tap = words[0] == "tap" && (words.Length == 2 || words.Length == 3
+                && int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out times) && times > 0);
+            GameObject target = tap ? GameObject.Find(words[1]) : null;
             if (target)
-                EnginePlayer.Tap(target);
-            else if (words.Length == 2 && words[0] == "tap")
+                Tap(words[1], times);
+            else if (tap)
                 Console.WriteLine("nothing named " + words[1] + " in the scene");
             else if (words.Length == 2 && words[0] == "wait"
                 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                 EnginePlayer.Wait(seconds);
             else
-                Console.WriteLine("commands: tap NAME, wait SECONDS");
+                Console.WriteLine("commands: tap NAME [TIMES], wait SECONDS");
             Show();
+        }
+    }
+
+    // Taps the object so named the given number of times, looking it up before each tap, as a tap may hide it.
+    static void Tap(string name, int times)
+    {
+        for (int done = 0; done < times; done++)
+        {
+            GameObject target = GameObject.Find(name);
+            if (!target)
+            {
+                Console.WriteLine(name + " gone after " + done + " taps");
+                return;
+            }
+            EnginePlayer.Tap(target);
         }
     }
 
